Two properties tests stop short of checking where an edit actually lands. The text test checks the italic font style only on the selection's copy, not on the text element itself. The defaults-mode test never checks that, once position 1 is picked again, edits reach the rectangle and its copy. Both should be covered.

The text test applies "property String Monthly report" and "property FontStyle Italic". It then checks the string on both the element and Rubber(), but checks the font style at byte 152 only on Rubber(). If the pane updated the copy but never wrote the style back to the element, the test would still pass. The rectangle and fillet tests avoid this by looping over both the element and Rubber(), so the text test is the odd one out. It also makes two separate ToManaged calls where one loop would do.

The mode test goes further with "select ID_PROPERTIES_MODE 0". It shows that in that mode a LineWidth of 2 goes to the main frame at byte 44200 and leaves the rectangle and its copy at 0. After "select … 1" it only checks that the "Object" group is listed again. The list could come back while edits still went to the defaults, and nothing would catch it. Listing the groups is not the same as taking edits for the element.

For the text test I use the same foreach over { text, Rubber() } as the other tests. Each pass checks both the string at byte 136 and the style at byte 152, and I reword the comment so it plainly covers both objects. For the mode test I add one more "property LineWidth 3" after switching back and assert 3 at byte 16 of the rectangle and of Rubber(). I pick 3 on purpose. It cannot be confused with the 2 already sent to the defaults or with the untouched 0, so a stale write would show up. I leave out any assertion about the main frame's value after that edit, because whether element edits also touch the defaults probably needs checking first.

Today, if the element's style stayed 0 (regular) while the copy got FontStyleItalic, the text test would pass. With the loop, the element pass expects FontStyleItalic and would fail. Likewise, if mode 1 still routed edits to the main frame, the rectangle would keep width 0. The new assertion expects 3, so it would fail.

@@ -60,11 +60,13 @@
         Assert.DoesNotContain("Fillet", Listed());
         StartTests.Input("property String Monthly report");
         StartTests.Input("property FontStyle Italic");
-        // The string goes to the CStringRef at byte 136 of the element and its copy, and the font
-        // style to byte 152.
-        Assert.Equal("Monthly report", ATL.CStringRef.ToManaged((ATL.CStringRef*)(text + 136)));
-        Assert.Equal("Monthly report", ATL.CStringRef.ToManaged((ATL.CStringRef*)(Rubber() + 136)));
-        Assert.Equal((int)Gdiplus.FontStyle.FontStyleItalic, *(int*)(Rubber() + 152));
+        foreach (byte* element in new[] { text, Rubber() })
+        {
+            // The string goes to the CStringRef at byte 136 and the font style to byte 152, of
+            // both the text and its copy.
+            Assert.Equal("Monthly report", ATL.CStringRef.ToManaged((ATL.CStringRef*)(element + 136)));
+            Assert.Equal((int)Gdiplus.FontStyle.FontStyleItalic, *(int*)(element + 152));
+        }
     }
 
     [Fact]
@@ -86,9 +88,13 @@
         Assert.Equal(0xFFFF0000u, *(uint*)((byte*)Module1.GetMainFrame() + 44180));
         Assert.Equal(0, *(double*)(rect + 16));
         Assert.Equal(0, *(double*)(Rubber() + 16));
-        // Position 1 brings back the selected element's own groups.
+        // Position 1 brings back the selected element's own groups, and edits reach the rectangle
+        // and its copy again.
         StartTests.Input("select " + Resource.ID_PROPERTIES_MODE + " 1");
         Assert.Contains("Object", Listed());
+        StartTests.Input("property LineWidth 3");
+        Assert.Equal(3, *(double*)(rect + 16));
+        Assert.Equal(3, *(double*)(Rubber() + 16));
     }
 
     [Fact]
